The table animations in this behaviour all start the moment they are requested and run independently. A winner payout waits a second before launching, so a deal requested right after it runs on top of it. Two deals requested back to back interleave their card backs and both raise the "last card" flag. Requests should play strictly in the order they arrive, each starting only after the previous one has finished its timed steps. A step that throws should not stall those behind it. Requests made while the table is inactive should wait and play once it is active again.

Today each public entry point starts its own work right away. MoneyToPot instantiates and launches its tokens inside the call. MoneyToPlayer starts MoneyToPlayerCoroutine, which waits one second, plays the big-money sound, and then launches the winner tokens. DistributeCard takes a snapshot of the seated seats and starts Distribute. Nothing ties these together, so whatever the room manager asks for in quick succession runs at the same time. The table only looks right if the caller happens to space its requests out, and the caller has no way of knowing when an animation is done.

The one-second delay in MoneyToPlayerCoroutine makes this concrete. If a hand ends and the next deal is requested in the same frame, the cards start flying at once and the winner chips leave the pot a second later, in the middle of the deal. The deal has its own trap. Distribute is recursive: the first pass ends by calling StartCoroutine on a second pass with last set to true and then finishes. An outer coroutine that yields on Distribute would therefore only wait for the first pass. That is part of why the deal cannot simply be chained after something else today.

Take two DistributeCard calls in a row with three seated players. Today two Distribute coroutines run side by side. Both call Play on the first seat at t = 0 and both walk the seats every 0.1 s. That makes twelve Play calls, and two of them carry lastAnim true at about t = 0.5, so AnimCardBehavior probably reports the end of dealing twice for overlapping deals. What I want is the first deal playing its six calls at t = 0 to 0.5 with the flag on the sixth, and the second deal starting at about t = 0.6, after the first deal's final 0.1 s wait, with its flag on its own sixth call.

I could add a public busy flag and ask the room manager to poll it. That only moves the ordering problem into the caller and changes how it has to be written. I could also make each entry point wait on a shared flag inside its own coroutine, but then several coroutines are parked at once, and which one wakes first is not defined. A FIFO queue of IEnumerator steps with a single runner coroutine gives a definite order, keeps the public signatures exactly as the room manager already calls them, and puts all the sequencing in one place.

Each public method therefore builds its step and hands it to a private enqueue method. The steps are a new MoneyToPotStep holding the old MoneyToPot body, the existing MoneyToPlayerCoroutine, and Distribute. Enqueueing starts the runner if none is running. The runner dequeues a step, drives it until it is exhausted, then moves to the next one. When the queue is idle, StartCoroutine runs the runner synchronously up to its first yield. A lone MoneyToPot therefore still instantiates and launches its tokens inside the call, just as it does now. MoneyToPot's step ends with yield break. That makes it an iterator with no waits, so it adds no delay of its own.

For Distribute to work as a step, its two passes have to live in one routine. I turn it into an outer loop over pass 0 and 1 with an indexed inner loop, and lastAnim becomes pass == 1 and i equal to Count - 1. The sequence of calls stays the same: Play, wait 0.1 s, for each seat in pass one, then the same for pass two. Only the very last call carries the flag. An empty list still does no calls, and it now completes without yielding at all. The last parameter goes away. It was private and only the recursion used it.

The runner drives each step by hand with MoveNext instead of yielding the step itself, because of failure. If a step throws, for example when a seat in a deal snapshot has been destroyed before the deal reaches it, Unity would kill the runner. Its running flag would then stay set, and every later request would sit in the queue forever. C# does not allow a yield inside a try that has a catch. So MoveNext and Current are read inside try/catch into a local, and the yield of that local happens outside. An exception is reported through Debug.LogException with the behaviour as context, the broken step is abandoned, and the runner carries on with the next one. This needs using System for Exception.

Deactivation is the other way the runner can die silently. Unity stops coroutines when the GameObject is deactivated. It does not stop them when only the component is disabled, so a naive OnEnable restart could end up with two runners. OnDisable stops the stored Coroutine handle explicitly and clears both the handle and the running flag. OnEnable calls the same start helper, which only acts when nothing is running, the queue is non-empty and isActiveAndEnabled holds. The step that was in progress is dropped rather than resumed. Resuming half a deal after the table comes back would look worse than skipping it. Steps still waiting in the queue keep their order.

There is a subtle point in storing the handle. When every queued step finishes without waiting, the runner completes inside StartCoroutine and clears its own state before the handle is returned. If I assigned the handle unconditionally, a finished coroutine would be recorded as running. So the helper sets the running flag first and stores the handle only if the flag is still set after StartCoroutine returns. Setting the flag before starting also covers re-entrancy. If a step itself leads to another request, the new step joins the queue and the live runner picks it up.

The behaviour callers can notice changes in two ways. First, requests wait for earlier ones, which is the point of the work. Second, a MoneyToPot made while the table is inactive is deferred instead of executed on the spot. Today it would run immediately, while MoneyToPlayer and DistributeCard would fail to start their coroutines on an inactive object anyway. Both public money methods copy the ID array with ToArray, so later changes by the caller to its array cannot affect a queued step. A null array now throws at the call instead of later inside the coroutine. No caller rightly passes null, so that only moves an existing failure earlier.

When seats are resolved also matters. DistributeCard keeps its documented snapshot at call time, and the doc comment now says the deal is queued. MoneyToPot's seat matching now happens when its step starts, not at call time. MoneyToPlayerCoroutine already matches seats after its one-second wait, so the two money animations now behave alike. I update the MoneyToPot summary to say so, and the class header to describe the ordering.

What the queue does not wait for matters too. Tokens launched by PlayTokenToPot and PlayPotToPlayer fly on their own under AnimTokenBehavior, and the cleanup in Update is untouched. The queue covers each step's own timed work: the one-second payout delay and the 0.1 s deal spacing. Waiting on AnimTokenBehavior.Playing would couple the queue to a flag whose lifecycle is probably managed elsewhere, and a token that never cleared it would stall every later animation. I state this limit plainly in the header comment.

Consider MoneyToPlayer with winner 7 followed at once by DistributeCard with three seats. Today the deal starts at t = 0 and the winner chip launches at t = 1, after the deal's second pass has already ended. With the queue, the winner chip launches at t = 1, and since MoneyToPlayerCoroutine ends without another yield, the runner moves into the deal in that same frame. The first card back is played at t = 1 and the flagged sixth call comes at t = 1.5.

A test should pin down several things. With two back-to-back deals and three seats, Play is called twelve times with exactly the sixth and twelfth flagged, and no call of the second deal comes before the sixth call of the first. A MoneyToPot on an idle, active table launches its tokens within the call. A step that throws is followed by the next queued step running. Disabling and re-enabling the component with steps pending leads to exactly one runner. An empty seat list completes both passes immediately.

@@ -4,7 +4,11 @@
  * objects come from PlacePlayerBehavior.PlayersGameObjects and are matched to the given player IDs
  * through their PokerPlayer. Each chip is a clone of the ImageToken template driven by
  * AnimTokenBehavior. Update destroys the entries of LstAnimToken that have stopped playing.
+ * Requests play one at a time in the order they arrive: each starts once the previous one has
+ * finished its own timed steps (chip flights already launched are not waited for). Requests made
+ * while the table is inactive stay queued and play once it is active again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +24,16 @@
         public GameObject ImageToken;
         public GameObject Pot;
 
+        private readonly Queue<IEnumerator> animationQueue;
+
+        private bool queueRunning;
+
+        private Coroutine queueRoutine;
+
         public TableAnimationBehavior()
         {
             this.LstAnimToken = new List<GameObject>();
+            this.animationQueue = new Queue<IEnumerator>();
         }
 
         /// <summary>
@@ -34,9 +45,16 @@
         /// <summary>
         /// Takes player IDs. Seats without a player, or whose ID is not in the array, are skipped,
         /// and a duplicated ID still animates its seat once. Each matched seat gets a fresh token
-        /// with empty text that flies from the seat's info-box token to the pot.
+        /// with empty text that flies from the seat's info-box token to the pot. The request is
+        /// queued behind earlier animations and seats are matched when it starts; on an idle table
+        /// it starts within this call.
         /// </summary>
         public void MoneyToPot(int[] players)
+        {
+            this.EnqueueAnimation(this.MoneyToPotStep(players.ToArray()));
+        }
+
+        private IEnumerator MoneyToPotStep(int[] players)
         {
             var placePlayerBehavior = this.GetComponent<PlacePlayerBehavior>();
             var lstPlayersUI = placePlayerBehavior.PlayersGameObjects.Where(o =>
@@ -55,16 +73,19 @@
                 anim.GetComponent<AnimTokenBehavior>()
                     .PlayTokenToPot(playerUI, playerInfo, this.Pot, this.ImageToken);
             }
+
+            yield break;
         }
 
         public void MoneyToPlayer(int[] players)
         {
-            this.StartCoroutine(this.MoneyToPlayerCoroutine(players));
+            this.EnqueueAnimation(this.MoneyToPlayerCoroutine(players.ToArray()));
         }
 
         /// <summary>
         /// Waits 1 s and plays the big-money sound, then sends each matched winner a token labelled
-        /// with that player's WinAmount. Playing is set before the flight starts.
+        /// with that player's WinAmount. Playing is set before the flight starts. Runs as a queued
+        /// step, so later animations start only after the winner tokens have been launched.
         /// </summary>
         private IEnumerator MoneyToPlayerCoroutine(int[] players)
         {
@@ -111,7 +132,7 @@
 
         /// <summary>
         /// Takes a snapshot of the seated seats at call time; later seat changes do not affect this
-        /// deal.
+        /// deal. The deal itself is queued and starts once earlier animations have finished.
         /// </summary>
         public void DistributeCard()
         {
@@ -122,34 +143,107 @@
                 return player.Player != null;
             }).ToList();
 
-            this.StartCoroutine(this.Distribute(lstPlayersUI));
-        }
-
-        /// <summary>
-        /// Deals in two passes with 0.1 s between seats. The first pass ends by starting the
-        /// second, and only the final seat of the second pass gets lastAnim true. For example, 3
+            this.EnqueueAnimation(this.Distribute(lstPlayersUI));
+        }
+
+        /// <summary>
+        /// Deals in two passes with 0.1 s between seats, in a single routine so the queue waits for
+        /// both passes. Only the final seat of the second pass gets lastAnim true. For example, 3
         /// players give 6 Play calls, with the flag on the sixth. An empty list runs both passes
         /// with no calls.
         /// </summary>
-        private IEnumerator Distribute(List<GameObject> lstPlayersUI, bool last = false)
-        {
-            var lastAnim = false;
-            foreach (var playerUI in lstPlayersUI)
-            {
-                var playerBehavior = playerUI.GetComponent<PlayerBehavior>();
-                if (playerUI == lstPlayersUI.Last() && last)
+        private IEnumerator Distribute(List<GameObject> lstPlayersUI)
+        {
+            for (var pass = 0; pass < 2; pass++)
+            {
+                for (var i = 0; i < lstPlayersUI.Count; i++)
                 {
-                    lastAnim = true;
+                    var playerBehavior = lstPlayersUI[i].GetComponent<PlayerBehavior>();
+                    var lastAnim = pass == 1 && i == lstPlayersUI.Count - 1;
+
+                    playerBehavior.ImageCardBack.GetComponent<AnimCardBehavior>().Play(playerBehavior, lastAnim);
+                    yield return new WaitForSeconds(0.1f);
                 }
-
-                playerBehavior.ImageCardBack.GetComponent<AnimCardBehavior>().Play(playerBehavior, lastAnim);
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            if (!last)
-            {
-                this.StartCoroutine(this.Distribute(lstPlayersUI, true));
-            }
+            }
+        }
+
+        public void OnEnable()
+        {
+            this.StartAnimationQueue();
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when the object is deactivated but not when only this component is
+        /// disabled, so the runner is stopped explicitly. The step it was playing is dropped; the
+        /// rest stay queued and resume from OnEnable.
+        /// </summary>
+        public void OnDisable()
+        {
+            if (this.queueRoutine != null)
+            {
+                this.StopCoroutine(this.queueRoutine);
+                this.queueRoutine = null;
+            }
+
+            this.queueRunning = false;
+        }
+
+        private void EnqueueAnimation(IEnumerator step)
+        {
+            this.animationQueue.Enqueue(step);
+            this.StartAnimationQueue();
+        }
+
+        private void StartAnimationQueue()
+        {
+            if (this.queueRunning || this.animationQueue.Count == 0 || !this.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            this.queueRunning = true;
+            var routine = this.StartCoroutine(this.RunAnimationQueue());
+
+            // The runner may finish inside StartCoroutine when no step has to wait.
+            if (this.queueRunning)
+            {
+                this.queueRoutine = routine;
+            }
+        }
+
+        /// <summary>
+        /// Plays queued steps in order. A step that throws is logged and abandoned so the steps
+        /// behind it still play.
+        /// </summary>
+        private IEnumerator RunAnimationQueue()
+        {
+            while (this.animationQueue.Count > 0)
+            {
+                var step = this.animationQueue.Dequeue();
+                while (true)
+                {
+                    object current;
+                    try
+                    {
+                        if (!step.MoveNext())
+                        {
+                            break;
+                        }
+
+                        current = step.Current;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e, this);
+                        break;
+                    }
+
+                    yield return current;
+                }
+            }
+
+            this.queueRunning = false;
+            this.queueRoutine = null;
         }
     }
 }
